The payment terminal class always asks for payment in euros, because the amount frame carries a fixed 978 as its ISO currency code. A shop that trades in another currency cannot use it. Let callers choose the code through a CurrencyCode property on ICT220, with 978 remaining the default. Anything other than exactly three digits should be refused with an ArgumentException, so a malformed frame never reaches the terminal.

The amount frame is assembled from a handful of local strings, and the currency is one of them: codeIsoDevise is the literal "978", the numeric ISO code for the euro. Nothing a caller can set influences it, so a shop charging in dollars would still send a frame that says euros. The neighbouring fields, ticket, type and devise, are fixed as well, but the currency is the one that depends on where the program is deployed, so it is the one worth opening up.

I make it a property on the class that starts at "978", and the frame takes its value from there. A constructor argument is the obvious alternative, but TerminalFactory creates the object with new ICT220(), and a property leaves that call alone and gives it the same euro frame. I also keep the property off the ITerminal interface, since other terminals would then have to implement something only this frame is known to need. The cost is that a caller must hold the object as an ICT220 to set it. The payment window already tests for that type in its waiting loop, so this seems acceptable.

The value has to be checked because the frame is positional. The comment under these strings counts the body before ETX as 26 characters, three of them for the currency. A code of "84" would make it 25 and move the filler one place to the left. I do the check in the setter, so the mistake surfaces where the bad value is assigned and not halfway through a payment. The test compares each character with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in this field. A refused value leaves the previous code in force, since the field is assigned only after the check passes.

With nothing set, the strings from ticket to codeIsoDevise join to 110978 today and still do afterwards. With CurrencyCode set to "840", the same stretch becomes 110840, where today it can only be 110978. Assigning "84", "USD" or null throws ArgumentException and the property still reads "978".

Two limits belong in the property's comment. The code is read when the frame is built, not when the payment is started, so it should be set before SendAmount and left alone until the payment ends. The amount also continues to go out in hundredths whatever the code is, so a currency without two decimals, such as 392 for the yen, would be charged wrongly, and I leave that conversion out of this change. Tests should pin the default, an accepted code, and the refusal of null, wrong lengths and letters. A check of the frame itself probably needs a simulated serial port, and the terminal's own acceptance of other codes still has to be confirmed on a device.

@@ -34,6 +34,35 @@
         /// ACK arrives.
         /// </summary>
         private decimal _amount;
+
+        private string _currencyCode = "978";
+
+        /// <summary>
+        /// Numeric ISO 4217 code sent in the amount frame, euro (978) by default. It is read when
+        /// the frame is built, so set it before SendAmount and leave it until the payment ends.
+        /// The amount is always sent in hundredths, so only currencies with two decimals fit.
+        /// </summary>
+        public string CurrencyCode
+        {
+            get { return _currencyCode; }
+            set
+            {
+                // The frame is positional: any other length would shift the fields after it.
+                bool valid = value != null && value.Length == 3;
+
+                for (int i = 0; valid && i < value.Length; i++)
+                {
+                    valid = value[i] >= '0' && value[i] <= '9';
+                }
+
+                if (!valid)
+                {
+                    throw new ArgumentException("The currency code must be exactly three digits.", nameof(value));
+                }
+
+                _currencyCode = value;
+            }
+        }
 
         public ICT220()
         {
@@ -147,7 +176,7 @@
                         string ticket = "1";
                         string type = "1";
                         string devise = "0";
-                        string codeIsoDevise = "978";
+                        string codeIsoDevise = CurrencyCode;
                         string filler = "          ";
 
                         // The body before ETX is 26 characters: 2 + 8 + 1 + 1 + 1 + 3 + 10.
